A fixture stock row holds a total and separate pass, NG and scrap quantities, but each is set on its own and nothing ties them together. Whoever receives stock, issues it or scraps a fixture has to work out and assign every affected figure, and one missed assignment leaves a row whose parts no longer match its total. We want a stock row to support taking quantity in or out of one category, and moving quantity between categories, with the total staying right and withdrawals beyond what is held refused. It should also be possible to ask whether a row adds up. Direct assignment and the stored table must stay as they are.

The four quantities on FixtureAccountStock are separate registered properties, and the setters for TotalQty and ScrapQty simply hand the value to SetProperty. The comment above them says so outright: nothing derives the total or checks that pass, NG and scrap add up to it. The relation between the figures is therefore known only to whoever writes them.

That is bearable when a row is first filled. The fixture import assigns TotalQty 1, PassQty 1, NgQty 0 and ScrapQty 0 on a new object and adds it to the account's StockList, so all four values sit side by side. It gets awkward once a row changes afterwards, because every business event touches two figures and the caller must remember which two.

Take that imported row and scrap the fixture. Today the caller sets ScrapQty to 1 and must also set PassQty to 0. If the second assignment is missed, the row says total 1, pass 1, scrap 1, and the parts sum to 2 with no complaint. With the new operation, MoveQty from Pass to Scrap with a quantity of 1 gives total 1, pass 0, NG 0, scrap 1 in a single call.

Two kinds of event need covering. Stock entering or leaving changes one category and the total by the same amount, which is ChangeQty. A change of condition shifts an amount between categories and leaves the total alone, which is MoveQty. On a row of total 10, pass 8, NG 1 and scrap 1, ChangeQty with Ng and 2 gives total 12 and NG 3, while ChangeQty with Pass and -9 is refused because pass would end at -1.

The obvious alternative is to compute TotalQty from the other three, or to have each setter adjust it. I don't want either. TotalQty is a registered property with its own setter, and the import assigns it before PassQty; a PassQty setter that also bumped the total would turn that row into total 2. Throwing from the setters on a mismatch fails for the same reason, since the row is briefly out of balance between those two assignments. Separate methods leave direct assignment exactly as it behaves now.

To say which category is meant I prefer a small enum, FixtureStockQtyKind, over a method per category and direction. Three categories give six possible moves, and six near-identical methods would be harder to keep right than one. The enum members carry the same sort of Label text as the quantity properties, so a screen could probably offer them as choices. The enum is only ever an argument and is never saved. One private helper, QtyPropertyOf, turns a member into its registered property and throws for a value outside the three.

Refusals have to leave the row untouched, so each method resolves its properties and does its checks before the first SetProperty. ChangeQty checks only when the change is negative, and it looks at both the category and the total. The total matters because existing rows may already be out of step: with total 0 and pass 1, taking one out would make the total -1, and that is better refused than written. An addition always goes through, so a row that somehow holds a negative figure can still be corrected upwards.

MoveQty rejects zero and negative quantities as well as anything above what the source holds. A negative move would really be a move in the other direction that skips the check on the category it draws from, so refusing it keeps that check meaningful. Taking the whole amount is allowed, since the comparison is strictly greater than. Moving within one category is harmless: the target is read after the source has been written, so 8 goes to 5 and back to 8. All refusals use ArgumentOutOfRangeException, which needs nothing beyond the System import, and the two quantity refusals have Chinese message text to match the labels.

Neither method tries to repair a row that was already inconsistent. They apply equal changes on both sides, so a discrepancy that exists beforehand stays the same size instead of being hidden. That is why IsQtyBalanced is worth having alongside them: it compares the sum of the three parts with TotalQty, and because the values are decimals an exact comparison is appropriate. The caller can then decide what to do with an odd row.

This does assume that scrap counts towards the total. The existing comment speaks of pass, NG and scrap adding up to TotalQty, so I take that as the intended meaning, but it still has to be checked against any report or screen that reads the total as usable stock. If scrap were meant to leave the total, that event would be a ChangeQty on the old category and not a move.

Storage must not shift. MapAllProperties maps registered properties onto EMS_FIXTURE_ACC_STOCK, and none of the new members registers one, so the table gains no column. I make the balance check a method and not a get-only property so that it does not look like another data member of the entity. The comment on the quantities has to change, because it would no longer be true that nothing here relates them, and the mapping comment should say that the new methods add no column.

Tests should pin the arithmetic and the refusals: an addition and a withdrawal that move the category and the total together, a move that leaves the total alone, and a move of the full amount. For each refused call they should assert that all four quantities are unchanged, including the case where the category has enough but the total does not. A move within one category, an undefined enum value, and IsQtyBalanced on both a matching and a mismatched row complete the set. A row filled by plain assignment, in the order the import uses, should still read 1, 1, 0, 0.

@@ -4,7 +4,8 @@
  * through FixtureAccountId, and the warehouse and location references are optional. Every
  * reference is declared twice: once as an id property, and once as an entity property registered
  * on that id. All values are read and written through the property store inherited from
- * DataEntity, not through fields. FixtureAccountStockConfig maps the whole entity onto one table.
+ * DataEntity, not through fields. ChangeQty and MoveQty adjust the quantities together, so that
+ * TotalQty follows the other three. FixtureAccountStockConfig maps the whole entity onto one table.
  */
 using System;
 using CYVIVO.Domain;
@@ -13,6 +14,20 @@
 
 namespace CYVIVO.Core.FixtureAccounts
 {
+    /// <summary>
+    /// The category of a stock row that ChangeQty and MoveQty work on. It is only an argument of
+    /// those methods and is never stored.
+    /// </summary>
+    public enum FixtureStockQtyKind
+    {
+        [Label("合格")]
+        Pass,
+        [Label("不合格")]
+        Ng,
+        [Label("报废")]
+        Scrap
+    }
+
     /// <summary>
     /// 工治具台账库存：台账在仓库、储位的数量（合格/不合格/报废）
     /// </summary>
@@ -74,8 +89,9 @@
         }
 
         /// <summary>
-        /// The four quantities are decimals stored independently. Nothing in this class derives
-        /// TotalQty from the others or checks that pass, NG and scrap add up to it.
+        /// The four quantities are decimals stored independently, and their setters check nothing.
+        /// ChangeQty and MoveQty keep TotalQty in step with the other three, and IsQtyBalanced
+        /// tells whether pass, NG and scrap add up to it.
         /// </summary>
         [Label("总数量")]
         public static readonly Property<decimal> TotalQtyProperty = P<FixtureAccountStock>.Register(e => e.TotalQty);
@@ -83,6 +99,15 @@
         {
             get { return GetProperty(TotalQtyProperty); }
             set { SetProperty(TotalQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether pass, NG and scrap add up to TotalQty. Rows filled through the setters
+        /// alone may not.
+        /// </summary>
+        public bool IsQtyBalanced()
+        {
+            return PassQty + NgQty + ScrapQty == TotalQty;
         }
 
         [Label("合格数量")]
@@ -108,6 +133,47 @@
             get { return GetProperty(ScrapQtyProperty); }
             set { SetProperty(ScrapQtyProperty, value); }
         }
+
+        /// <summary>
+        /// Adds change to one quantity and to TotalQty. A negative change takes stock out, and is
+        /// refused without touching the row when either amount would fall below zero.
+        /// </summary>
+        public void ChangeQty(FixtureStockQtyKind kind, decimal change)
+        {
+            Property<decimal> property = QtyPropertyOf(kind);
+            decimal kindQty = GetProperty(property) + change;
+            decimal totalQty = TotalQty + change;
+            if (change < 0 && (kindQty < 0 || totalQty < 0))
+                throw new ArgumentOutOfRangeException(nameof(change), change, "库存数量不足");
+            SetProperty(property, kindQty);
+            TotalQty = totalQty;
+        }
+
+        /// <summary>
+        /// Moves qty from one quantity to another and leaves TotalQty alone. The amount must be
+        /// above zero and no more than the source holds, otherwise the row is not touched.
+        /// </summary>
+        public void MoveQty(FixtureStockQtyKind source, FixtureStockQtyKind target, decimal qty)
+        {
+            Property<decimal> sourceProperty = QtyPropertyOf(source);
+            Property<decimal> targetProperty = QtyPropertyOf(target);
+            if (qty <= 0 || qty > GetProperty(sourceProperty))
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "转移数量必须大于零且不超过现有数量");
+            SetProperty(sourceProperty, GetProperty(sourceProperty) - qty);
+            // The target is read only now, so a move within one kind ends where it began.
+            SetProperty(targetProperty, GetProperty(targetProperty) + qty);
+        }
+
+        private static Property<decimal> QtyPropertyOf(FixtureStockQtyKind kind)
+        {
+            switch (kind)
+            {
+                case FixtureStockQtyKind.Pass: return PassQtyProperty;
+                case FixtureStockQtyKind.Ng: return NgQtyProperty;
+                case FixtureStockQtyKind.Scrap: return ScrapQtyProperty;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 
     internal class FixtureAccountStockConfig : EntityConfig<FixtureAccountStock>
@@ -115,7 +181,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps each property registered above onto EMS_FIXTURE_ACC_STOCK, so
-            // adding another registered Property needs no change to this method.
+            // adding another registered Property needs no change to this method. ChangeQty, MoveQty
+            // and IsQtyBalanced register nothing, so they add no column.
             Meta.MapTable("EMS_FIXTURE_ACC_STOCK").MapAllProperties();
             Meta.EnablePhantoms();
         }
